The handler that looks up a user's client is harder to follow than the job deserves. One variable starts as null and is filled in by two branches. It then faces a final "data was not found" check that can never fire, because both branches always assign an object. A reader could conclude that a missing client is an error, when it is actually answered with Id 0. Please restructure the handler so that each outcome is plain where it is decided, the Id 0 marker has an explicit meaning, and the dead check is gone. Results and exceptions must stay as they are.

Handle declares clientModel as null at the top, loads the user, and assigns clientModel in one of two branches. If user.ClientId has no value, it gets a new ClientsModel with Id 0. Otherwise it gets a new ClientsModel filled from user.Client. After both branches comes a check for clientModel == null that throws BusinessLogicErrorException with SharedResources.DataWasNotFound, and only then is the variable returned.

That last check is dead. Each branch assigns the result of a constructor call, which is never null, and no path goes round both branches. The only reason the check looks plausible is the null initialiser many lines above it. The two prop each other up: the variable starts as null, so someone guards against null, although nothing between them can leave it that way. The cost is a misleading contract, because the code appears to say that a client can be "not found" at this point, while the comment above the first branch says that a user without a ClientId deliberately gets Id 0 instead of an error.

I want each outcome to return at the point where it is decided. The branch for a user without a client returns its placeholder directly, so the else is no longer needed and the rest of Handle deals only with a user who has a ClientId. With no shared variable there is nothing left to check at the end, and both the initialiser and the dead throw go away together.

Removing only the dead check would be the smallest step, but it would leave the null initialiser and the mutable local in place, which is exactly what invites someone to put the check back. I also move the field copying into a private static method, CopyClient. It is the longest piece of Handle and has nothing to do with deciding between outcomes. Once it has a name, Handle reads as load, check, placeholder or copy. It takes the UsersModel rather than the client, so its signature rests only on a type that the repository field already uses.

The literal 0 also carries meaning that only a comment explains today. I give it a name, NoClientId, as a private constant next to the repository field. The value stays 0, since callers probably compare against it to recognise a user with no client, and changing it would break them without any compile error. Keeping it private means the class's public surface does not grow. The existing comment about Id 0 remains correct and still helps, because it also says which other properties are left unset.

Take a user whose ClientId is null. At present clientModel becomes a ClientsModel with Id 0, control skips the else block, the null comparison is false, and that object is returned. With the new lines the same kind of object, Id 0 and nothing else set, is returned straight from the branch. Now take a user whose ClientId is 7, with a client named "North", a CreditAmount of 250 and a currency with Code "EUR", Symbol "€" and ExchangeRate 1. Both versions give a fresh ClientsModel with Id 7, that name and amount, and a fresh currency object holding those three values.

There is one edge I leave alone on purpose. If a user has a ClientId but the loaded client has no currency, reading user.Client.Currency.Code fails today with a null reference, and CopyClient fails in the same way. The dead check never covered that case, because the failure happens before the assignment completes. Whether such a client can exist depends on the data model, which still has to be checked, and choosing an answer for it would be a change of behaviour rather than a clean-up.

The comment above the repository call also needs attention. It says that the Client.Currency path is passed because the else branch reads through it, and there will be no else branch. It should point to CopyClient instead, since that is where the path is used. The remark that explains why fields are copied into a new object belongs with the copying, so it moves into the comment on that method. The repository call itself keeps both of its lambdas.

Tests should pin down the two successful outcomes rather than the structure. One covers a user without a ClientId and expects Id 0 with no exception. The other covers a user with a client and expects every copied field to match, and also that the returned client and its currency are not the same instances as those on the loaded user. That second assertion matters most here, because returning user.Client directly would be the tempting shortcut, and it would hand the loaded object to the caller.

@@ -22,6 +22,9 @@
 
 public class GetClientByUserQueryHandler : IRequestHandler<GetClientByUserQuery, ClientsModel>
     {
+        // Id of the ClientsModel that is returned for a user without a client.
+        private const int NoClientId = 0;
+
         private readonly IRepository<UsersModel> _usersRepository;
 
         public GetClientByUserQueryHandler(IRepository<UsersModel> usersRepository)
@@ -31,10 +34,8 @@
 
         public async Task<ClientsModel> Handle(GetClientByUserQuery request, CancellationToken cancellationToken)
         {
-            ClientsModel clientModel = null;
-
             // Matches on request.UserId. The second lambda passes the Client.Currency path, which
-            // the else branch reads through.
+            // CopyClient reads through.
             var user = await _usersRepository.SingleOrDefaultAsync(c => c.Id == request.UserId,
                                                                    c => c.Client.Currency);
             if (user == null)
@@ -46,35 +47,34 @@
             // therefore marks "no client", and Name, CreditAmount and Currency are not set here.
             if (!user.ClientId.HasValue)
             {
-                clientModel = new ClientsModel()
+                return new ClientsModel()
                 {
-                    Id = 0,
-                };
-            }
-            else
-            {
-                // Fields are copied into a new object instead of returning user.Client itself. The
-                // currency becomes a new instance with only Code, Symbol and ExchangeRate set.
-                clientModel = new ClientsModel()
-                {
-                    Id = user.Client.Id,
-                    Name = user.Client.Name ,
-                    CreditAmount = user.Client.CreditAmount , 
-                    Currency = new () 
-                    {
-                        Code = user.Client.Currency.Code , 
-                        Symbol = user.Client.Currency.Symbol , 
-                        ExchangeRate = user.Client.Currency.ExchangeRate 
-                    }
+                    Id = NoClientId,
                 };
             }
              
-            if (clientModel == null)
+            return CopyClient(user);
+        }
+
+        // Copies the fields of the user's client into a new object, so that user.Client itself is
+        // never returned. The currency becomes a new instance with only Code, Symbol and
+        // ExchangeRate set.
+        private static ClientsModel CopyClient(UsersModel user)
+        {
+            var client = user.Client;
+
+            return new ClientsModel()
             {
-                throw new BusinessLogicErrorException(SharedResources.DataWasNotFound);
-            }
-
-            return clientModel;
+                Id = client.Id,
+                Name = client.Name,
+                CreditAmount = client.CreditAmount,
+                Currency = new ()
+                {
+                    Code = client.Currency.Code,
+                    Symbol = client.Currency.Symbol,
+                    ExchangeRate = client.Currency.ExchangeRate
+                }
+            };
         }
     }
 #endregion
